UpdateFlash_TM_PDT_Base_Info starts overwriting the base parameters before it knows whether the image is long enough. A truncated image therefore fails with IndexOutOfRangeException part way through, and the in-memory structures are left as a mix of new fields and old ones.

An image that is too short should be refused before any field or list changes. It should still raise IndexOutOfRangeException, now with a message giving the length needed and the length received. Every image that decodes today must still decode to the same values, including one that ends right after a dynamic group count of zero.

The method decodes in place. Its own summary says there is no length check, and that an array shorter than the layout throws after the fields read so far have been overwritten. So the failure itself is loud enough, but what it leaves behind is bad: a caller that catches the exception holds an object whose early fields come from the broken image and whose later fields come from whatever was loaded before.

The dynamic group list shows this most clearly. The stored count goes into DynmcGroupListNum, eleven bytes are skipped, Lists is cleared, and the IDs are then added one by one. If the image stops inside that table, the count says one thing and the list holds fewer entries, so anything that trusts the count to index the list is probably in trouble later.

The cause is simply that the length only comes into play through the array's own bounds checks, one read at a time. By the time a bounds check fails, the assignments before it have happened. The remedy is to learn the required length first and compare it once, ahead of the first assignment.

The obvious shortcut is to demand the full layout, which the summary gives as 1122 + 3 × TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN. I reject that, because the present code accepts less. The last skip only moves the cursor and reads nothing, so an image with few groups may end after its last used ID. With a count of zero it may even end at the count byte itself, since the eleven bytes after it are skipped and never read. A check against the full size would turn away images that load correctly today.

So the needed length has to depend on the stored dynamic group count, and that is safe to look up early. The priority-station table always takes its full TM_PDT_NET_PRIOSTA_LEN slots whatever its own count says, which puts the dynamic count at a fixed index of 1110 plus three bytes per station slot. GetBaseInfoNeedLen first asks for enough bytes to include that index, and only if they are present does it read the count and add the gap and four bytes per ID.

Another route would be to decode into fresh structures and swap them in at the end. That gives the same all-or-nothing result, but it needs every nested structure to be newly built and every field to be redirected, and other code may hold references to the existing objects. Measuring first leaves the long run of field reads alone, so I prefer it.

The out-of-range rule for the count needs care. Today a count above TM_PDT_DYNMCGROUP_LEN becomes zero and no IDs are read. If the length check used the raw byte, an image with a nonsense count would suddenly be refused for lacking a table nobody was going to read. I therefore move the rule into LimitDynmcGroupNum and have both the check and the decoder call it, so the two cannot disagree about how many IDs follow.

Take a station table of 16 slots and a dynamic limit of 8 as an example. The station table is then 48 bytes, the dynamic count sits at index 1158 and the ID table starts at index 1170. Suppose the array is 1175 bytes long and the stored count is 3. Under the present lines the count is stored as 3, the list is cleared, the first ID is read from indexes 1170 to 1173 and added, and the second ID reads index 1174 and then throws at 1175. The object is left with a count of 3 and one entry, with everything before the table already replaced. Under the new lines the needed length is 1158 + 1 + 11 + 12, which is 1182, so the method throws before touching anything and the message reports 1182 needed and 1175 given.

Now take an array of exactly 1159 bytes with the same sizes and a stored count of 0. The present code reads index 1158, skips ahead, clears the list and returns normally. The new code computes a needed length of 1159, passes and does the same. A stored count of 9 in that array is also fine both before and after, because it is over the limit and is taken as 0. One byte less, at 1158, fails in both cases, but the new code fails before the first assignment. There the message can only name the minimum, since the count byte itself is missing, which is why it says "at least".

I keep IndexOutOfRangeException as the type. ArgumentException would describe the situation more neatly, but a caller may already catch the present type to recognise a bad image, and nothing is gained by making it change. What differs is the moment and the text. A null array still raises NullReferenceException, now when its length is taken. One small side effect is that the DynmcGroupListNum debug line is no longer written for an image that is cut inside the group table, since decoding never gets that far.

The check brings a second description of the layout into the class, and that is its main cost. If someone resizes a section without updating the total, the check would look for the count in the wrong place. To limit this I spell the constant out as the sum of the section sizes rather than a bare 1110, and the gap and the ID size become constants that the decoder's own skips use as well. The comments on the constant and on the station table say what the check relies on.

I considered setting the cursor from the computed position instead of adding the skips up. That would hide a miscounted read in an earlier section instead of letting it show in the values, so the single running cursor stays as it is.

Tests should pin the boundary from both sides. An array one byte short of the needed length must throw and leave previously loaded values and both lists as they were, while an array of exactly that length must load. I would cover a count of zero, a count of a few groups, a full table and a count over the limit, building the lengths from the XmlDal constants rather than fixed numbers. The existing test that decodes DalFlashOutBuff from another XmlDal should keep passing unmodified, because the check asks for no byte that the decoder does not go on to need.

A useful extra case is to load a good image, then pass a truncated one, and compare fields from the first and last sections with the good image. That is the promise this work makes, and checking only for the exception would not prove it, since the exception is raised today too.

@@ -6,7 +6,8 @@
  * and D_TM_DynmcGroup. Single bytes are copied as they are. Two- and four-byte numbers are stored
  * most significant byte first and are rebuilt through one shared four-byte buffer. Fixed skips
  * follow each section's fields, so every field's position depends on all the reads and skips
- * before it.
+ * before it. The array is measured against this layout before the first field is written, so an
+ * image that is too short changes nothing.
  */
 namespace MiteDor.Models.DP
 {
@@ -16,16 +17,39 @@
 
     public partial class Md_DP_ReadData
     {
+        // Index of the dynamic group count, not counting the priority-station table in front of it.
+        // The terms are the sizes of D_TM_Pos, D_TM_Security, the D_TM_Net header, D_TM_Sys,
+        // D_TM_DvlpPara, D_TM_Dial, D_TM_ScanSet and D_TM_ExtraGrp, unread bytes included. A section
+        // that changes size must be changed here too.
+        private const int BASE_INFO_DYNMC_NUM_POS = 50 + 300 + 50 + 100 + 100 + 310 + 100 + 100;
+        // Bytes in one priority-station slot: a two-byte SysCode and a one-byte PrioLevel.
+        private const int BASE_INFO_PRIOSTA_SIZE = 3;
+        // Unread bytes between the dynamic group count and the first group ID.
+        private const int BASE_INFO_DYNMC_GAP = 11;
+        // Bytes in one dynamic group ID.
+        private const int BASE_INFO_DYNMC_ID_SIZE = 4;
+
         /// <summary>
-        /// Fills the structures in place and returns nothing. There is no length check: an array
-        /// shorter than the layout throws IndexOutOfRangeException part way through, after the
-        /// fields read so far have already been overwritten. A null array throws
-        /// NullReferenceException on the first read. Counting from index 0, the cursor ends at 1122
-        /// + 3 × TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN. That is the smallest array
-        /// length that passes when the dynamic group table is full.
+        /// Fills the structures in place and returns nothing. An array too short for the fields it
+        /// should hold throws IndexOutOfRangeException before anything is overwritten. A null array
+        /// throws NullReferenceException, also before anything is overwritten. Counting from index
+        /// 0, the cursor ends at 1122 + 3 × TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN.
+        /// That is the smallest array length that passes when the dynamic group table is full. With
+        /// fewer groups the array may end after the last used ID, and with none it may end right
+        /// after the group count.
         /// </summary>
         public void UpdateFlash_TM_PDT_Base_Info(byte[] bytes)
         {
+            // This must stay ahead of the first assignment: a short image has to leave the
+            // structures exactly as they were.
+            int needLen = GetBaseInfoNeedLen(bytes);
+            if (bytes.Length < needLen)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "UpdateFlash_TM_PDT_Base_Info: at least {0} bytes needed, {1} given",
+                    needLen, bytes.Length));
+            }
+
             // bytes_offset is the only cursor. Every read post-increments it and every fixed skip
             // adds to it, so inserting, removing or resizing any read shifts every later field.
             int bytes_offset = 0;
@@ -187,7 +211,8 @@
             // The table always takes TM_PDT_NET_PRIOSTA_LEN slots of 3 bytes each, whatever the
             // count. This skips the unused slots so the system section lands at a fixed position.
             // Example: if LEN were 16 and the count 5, the skip is 48 - 15 = 33 bytes. A stored
-            // count larger than LEN was cut to LEN above.
+            // count larger than LEN was cut to LEN above. GetBaseInfoNeedLen relies on this fixed
+            // size to find the dynamic group count without looking at the station count.
             bytes_offset += XmlDal.TM_PDT_NET_PRIOSTA_LEN * 3 - 
                             this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum * 3;
             // D_TM_Sys starts at offset 400 + 3 × TM_PDT_NET_PRIOSTA_LEN. Its first eleven fields
@@ -498,19 +523,15 @@
             bytes_offset += 83;
             // The list count is read from the image and controls how many entries the loop below
             // reads.
-            this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum = bytes[bytes_offset++];
-            // A count above XmlDal.TM_PDT_DYNMCGROUP_LEN is treated as no entries rather than
-            // clamped like NetPrioStaListNum. Example: if the limit were 8 and the stored byte 9,
-            // the count becomes 0 and no group IDs are read. The padding skip then moves past all
-            // 32 table bytes.
-            if (this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum > XmlDal.TM_PDT_DYNMCGROUP_LEN)
-                this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum = 0;
+            // LimitDynmcGroupNum turns an out-of-range count into 0. The length check used the same
+            // result, so every ID the loop reads is known to be inside the array.
+            this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum = LimitDynmcGroupNum(bytes[bytes_offset++]);
             // Logs the count after the range check, so a rejected count shows as 0.
             cmn_Common.DebugOutput(string.Format("DynmcGroupListNum = {0}",
                 this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum));
             // Skips 11 unread bytes between the count and the table. The table therefore starts at
             // 1122 + 3 × TM_PDT_NET_PRIOSTA_LEN.
-            bytes_offset += 11;
+            bytes_offset += BASE_INFO_DYNMC_GAP;
             // Cleared first so each call replaces the list instead of adding to the IDs from an
             // earlier image.
             this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.Lists.Clear();
@@ -528,9 +549,43 @@
             }
             // The table always occupies TM_PDT_DYNMCGROUP_LEN slots of 4 bytes each. This skips
             // whatever was not read, so the cursor ends just past the section.
-            bytes_offset += XmlDal.TM_PDT_DYNMCGROUP_LEN * 4 - this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum * 4;
+            bytes_offset += (XmlDal.TM_PDT_DYNMCGROUP_LEN -
+                            this.xmlMdReadData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum) * BASE_INFO_DYNMC_ID_SIZE;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the smallest array length that lets this image be decoded to its end. Unread
+        /// bytes after the last field are not asked for. If the array stops before the dynamic group
+        /// count, the result is the length that would just include that count.
+        /// </summary>
+        private static int GetBaseInfoNeedLen(byte[] bytes)
+        {
+            int dynmcNumPos = BASE_INFO_DYNMC_NUM_POS + XmlDal.TM_PDT_NET_PRIOSTA_LEN * BASE_INFO_PRIOSTA_SIZE;
+            int needLen = dynmcNumPos + 1;
+            if (bytes.Length < needLen)
+            {
+                return needLen;
+            }
+            // Without groups the count is the last byte read, so the gap after it may be missing.
+            int dynmcNum = LimitDynmcGroupNum(bytes[dynmcNumPos]);
+            if (dynmcNum > 0)
+            {
+                needLen += BASE_INFO_DYNMC_GAP + dynmcNum * BASE_INFO_DYNMC_ID_SIZE;
+            }
+            return needLen;
+        }
+
+        /// <summary>
+        /// Returns the number of dynamic group IDs to read for a stored count. A count above
+        /// XmlDal.TM_PDT_DYNMCGROUP_LEN is treated as no entries rather than cut to the limit.
+        /// Example: if the limit were 8 and the stored byte 9, the result is 0.
+        /// </summary>
+        private static byte LimitDynmcGroupNum(byte storedNum)
+        {
+            if (storedNum > XmlDal.TM_PDT_DYNMCGROUP_LEN) return 0;
+            return storedNum;
         }
     }
 }
